Importing a pre-boot Wi-Fi profile can leave the dialog in a mixed state. If the file is rejected with an error message, or something fails while the profile is being loaded, the error is shown but the imported profile may already be in place behind fields that still show the old one, so a later save could store settings nobody saw. A failed import should leave the dialog exactly as it was. A successful import should refresh every field, including the certificate description and the clear-text password, with nothing left over from the previous profile.

The weak point is the order of steps in Import. Today the result of ProfileBase.Deserialize goes straight into _profile, and only afterwards is errorMessage checked and turned into an exception. When Deserialize hands back both a profile and a message, the new profile is already installed by the time the exception is thrown. The catch block only shows a message box, so nothing puts the old profile back.

Take a dialog that shows the SSID Office and a file that yields a profile with the SSID Guest together with a complaint about one field. Under the present lines _profile becomes the Guest profile, the exception skips both UpdateSource and the PropertyChanged event for SSID, and the user reads an error while the screen still says Office. The model now holds Guest, and a save from there would probably validate and store that profile. The error message suggests that nothing was imported, which is wrong.

A second route to the same mess runs through UpdateSource. Suppose the file deserializes cleanly but its CaCert is not usable Base64. The profile is assigned, UpdateSource begins loading it into the bound properties, and ProfileBase.CertificateFromBase64 near the end probably throws. By then the profile type, SSID and checkboxes may already show the imported values, while the certificate text has been blanked or kept. The catch block again only reports the failure.

Checking errorMessage before assigning _profile fixes the first route but not the second. Decoding the certificate ahead of time would cover that one failure, yet any other step in the load, such as the conversion through ProfileBase.FromType, could still fail halfway. I prefer a remedy that does not depend on knowing which step breaks: remember the dialog state before the import starts and put it back in the catch block.

The state worth remembering is the profile reference plus the values kept beside it: the selected index, the two checkbox flags, the secure password and the certificate text. I put those in a small private DialogState class, filled by CaptureState and written back by RestoreState. Holding the profile by reference is enough, because an imported profile is a separate object and the load works on that one. When the file is empty or Deserialize returns null, the load runs over the same object, but it only reapplies values that the object already has.

RestoreState has to write the private fields and not the public properties. A property setter here can do more than store a value: the one for SelectedProfileIndex converts _profile through FromType whenever the index is not -1. Running the old state back through such setters could alter the very profile I am trying to preserve. Writing fields and then announcing the changes gives back exactly what was captured, with no conversion in between.

I also considered restoring only the profile and calling UpdateSource again. That is shorter, but it runs the same load that has just failed, inside a catch block, and it reapplies values through setters that may write to the profile. If it threw there, the exception would escape Import and the user would not even get the message. Plain field assignments followed by notifications are the safer path.

With the new order, the Guest example goes differently. The deserialized profile sits in a local variable, the message is checked first, and the exception leaves _profile untouched. The bad certificate example does reach UpdateSource, but if the selected index had moved from 0 to 3, RestoreState sets it back to 0 along with the old profile, flags, password and certificate text. In both cases this happens before the message box opens, so the screen behind the error already matches what a save would use.

Successful imports have a related gap. UpdateSource clears and sets the certificate text through the CaCertDisplay property, whose setter, as I understand it, ignores the value while the profile type uses no certificate. If the dialog described a certificate and the imported profile is of a type without one, that old description stays in _caCertDisplayDisplay and reappears once the user picks a type that does use a certificate. Writing the field directly in UpdateSource means the stored text always belongs to the loaded profile, whatever its type.

The clear-text password is stale for a different reason. PasswordClearText is announced by the SelectedProfileIndex setter, and that probably happens before the load reaches the password. A visible clear-text view could then keep the previous password after an import. The SSID has already needed a special event in Import for the same sort of reason. Announcing every profile property once at the end of UpdateSource covers both, and the separate SSID event goes away.

WPF also accepts an empty property name to mean that everything has changed, which would be a one-line refresh. I avoid it because it would probably also refresh the list of profile types if the dialog binds that list from this object, and replacing a list under a selected index can reset the selection. An explicit set of names keeps the refresh to what describes the profile. The type-dependent names move out of the SelectedProfileIndex setter into a shared method, in the same order, so the setter and the full refresh cannot drift apart.

For callers the surface stays as it is. Import still takes no arguments and returns nothing, and the popup that calls it as a plain statement needs no change. The popup also fills its password box from PasswordClearText, and after a failed import that property reads the restored secure password, so the box gets the old value and not a mix. The error text and title are unchanged. What callers can notice is that a profile returned together with an error is no longer kept, and that each load raises more PropertyChanged events than before, including repeats for names a setter has just announced. Those repeats only make bindings read the same value again.

Two quiet cases stay as they are on purpose. An empty file still skips deserialization and just refreshes the dialog, and a null result without a message still keeps the current profile. Turning either into an error would need a new message for the user, which is a separate decision and not part of making an import consistent.

A test would need some way past the file dialog, which Import opens itself, so the load and restore steps are the parts to exercise. It should pin down that a profile returned with an error leaves the SSID, index, checkboxes, password and certificate text as they were, and that an undecodable certificate gives the same result even though loading has begun. It should also load a profile without a certificate after one that had a description, switch to a type that uses certificates, and find the text empty. Finally, it should check that PasswordClearText and SSID are announced after a successful load.

@@ -5,7 +5,8 @@
  * value to empty after a confirmation. Choosing an entry of ProfileTypes converts _profile to that
  * profile class; bound properties read from or write through to _profile and raise PropertyChanged
  * for every dependent property so indicators, password panels and IsValid refresh. Import and
- * Export move the profile to and from a JSON file picked in a Windows Forms dialog.
+ * Export move the profile to and from a JSON file picked in a Windows Forms dialog. An import
+ * that fails at any point puts the dialog back to the state it had before.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,19 @@
         private ProfileBase _profile;
 
         /// <summary>
+        /// The editable state an import replaces, kept so that a failed import can be undone.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public ProfileBase Profile { get; set; }
+            public int SelectedProfileIndex { get; set; }
+            public bool AutoConnect { get; set; }
+            public bool ScanAnyway { get; set; }
+            public SecureString SecurePassword { get; set; }
+            public string CaCertDisplay { get; set; }
+        }
+
+        /// <summary>
         /// Derived properties such as IsValid have no setters, so the setters of the values they
         /// depend on raise them explicitly.
         /// </summary>
@@ -147,13 +161,61 @@
                 OnPasswordChanged((new NetworkCredential(string.Empty, _profile.Password)).SecurePassword);
             }
 
-            CaCertDisplay = string.Empty;
+            // Written to the field, because the setter ignores the text while the profile type uses
+            // no certificate and would leave the description of the previous profile behind.
+            _caCertDisplayDisplay = string.Empty;
             if (!string.IsNullOrEmpty(_profile.CaCert))
             {
                 // Only the descriptive text from the out parameter is used, with lines joined by a
                 // newline.
                 ProfileBase.CertificateFromBase64(_profile.CaCert, out string certificateInformation, "\n");
-                CaCertDisplay = certificateInformation;
+                _caCertDisplayDisplay = certificateInformation;
+            }
+
+            // The setters above stay silent for values they see as unchanged, so everything is
+            // announced once more when the whole profile is loaded.
+            RaiseAllProfileProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that shows a part of the profile.
+        /// </summary>
+        private void RaiseAllProfileProperties()
+        {
+            RaisePropertiesChanged(
+                nameof(SelectedProfileIndex),
+                nameof(SSID),
+                nameof(SsidRequiredIndicatorVisibility),
+                nameof(AutoConnect),
+                nameof(AutoConnectText),
+                nameof(ScanAnyway),
+                nameof(ScanAnywayText));
+            RaiseTypeDependentProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that depend on the profile type.
+        /// </summary>
+        private void RaiseTypeDependentProperties()
+        {
+            RaisePropertiesChanged(
+                nameof(IsCaCertificateNeeded),
+                nameof(IsPasswordNeeded),
+                nameof(PasswordClearText),
+                nameof(ShowClearPasswordVisibility),
+                nameof(ShowSecurePasswordVisibility),
+                nameof(ShowPasswordImageVisibility),
+                nameof(CaCertDisplay),
+                nameof(CaCertRequiredIndicatorVisibility),
+                nameof(IsValid),
+                nameof(PasswordLengthErrorVisibility));
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -272,7 +334,39 @@
         }
 
         /// <summary>
-        /// Import will be executed by the import button in xaml.
+        /// Returns the current dialog state for a later RestoreState.
+        /// </summary>
+        private DialogState CaptureState()
+        {
+            return new DialogState
+            {
+                Profile = _profile,
+                SelectedProfileIndex = _selectedProfileIndex,
+                AutoConnect = _autoConnect,
+                ScanAnyway = _scanAnyway,
+                SecurePassword = _securePassword,
+                CaCertDisplay = _caCertDisplayDisplay,
+            };
+        }
+
+        /// <summary>
+        /// Puts a captured dialog state back and refreshes the xaml.
+        /// </summary>
+        private void RestoreState(DialogState state)
+        {
+            // The fields are written directly, because the setters would convert or modify the
+            // restored profile.
+            _profile = state.Profile;
+            _selectedProfileIndex = state.SelectedProfileIndex;
+            _autoConnect = state.AutoConnect;
+            _scanAnyway = state.ScanAnyway;
+            _securePassword = state.SecurePassword;
+            _caCertDisplayDisplay = state.CaCertDisplay;
+            RaiseAllProfileProperties();
+        }
+
+        /// <summary>
+        /// Import will be executed by the import button in xaml. A failed import changes nothing.
         /// </summary>
         public void Import()
         {
@@ -284,6 +378,7 @@
 
             if (ofd.ShowDialog() == WinForms.DialogResult.OK)
             {
+                DialogState previousState = CaptureState();
                 try
                 {
                     string jsonString = File.ReadAllText(ofd.FileName);
@@ -291,24 +386,23 @@
                     // current profile.
                     if (!string.IsNullOrEmpty(jsonString))
                     {
-                        // A null result keeps the old profile. The error message is checked after
-                        // the assignment, so a profile returned together with an error is still
-                        // kept, while the message is turned into an exception for the catch below
-                        // to report.
-                        _profile = ProfileBase.Deserialize(jsonString, out string errorMessage) ?? _profile;
+                        // The error message is checked before the assignment, so a profile returned
+                        // together with an error is dropped and the message is reported by the
+                        // catch below. A null result without a message keeps the old profile.
+                        ProfileBase importedProfile = ProfileBase.Deserialize(jsonString, out string errorMessage);
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             throw new Exception(errorMessage);
                         }
+                        _profile = importedProfile ?? _profile;
                     }
                     UpdateSource();
-                    // UpdateSource assigns SSID from _profile itself, so the setter sees no change
-                    // and never raises SSID; this event makes the bound text show the imported
-                    // name.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SSID)));
                 }
                 catch (Exception ex)
                 {
+                    // UpdateSource may have failed halfway, so the old state is put back before the
+                    // user reads the message.
+                    RestoreState(previousState);
                     MessageBox.Show(
                         string.Format(Resources.ERR_IMPORT_PREBOOT_WIFI_SETTINGS_FAILED, ofd.FileName, ex.Message),
                         Name,
@@ -350,16 +444,7 @@
                 if (_selectedProfileIndex != -1)
                 {
                     _profile = ProfileBase.FromType(ProfileTypes[SelectedProfileIndex].EnumType, _profile) ?? _profile;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCaCertificateNeeded)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordNeeded)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PasswordClearText)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowClearPasswordVisibility)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSecurePasswordVisibility)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowPasswordImageVisibility)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CaCertDisplay)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CaCertRequiredIndicatorVisibility)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PasswordLengthErrorVisibility)));
+                    RaiseTypeDependentProperties();
                 }
             }
         }
